The main menu test can pass on a menu that no player could use. It fires a button's click handlers directly, so a hidden or disabled button still counts as opening its menu. On the way back from a submenu, only the main menu object is checked, not whether its buttons work again. Reading a private field that is missing or holds something else fails without a useful explanation.

Make the test fail, naming the button or field concerned, in each of these cases. Cover the refusals with tests of their own, and keep every existing check.

The weakness sits in how the test presses buttons. Click takes the Button component and calls onClick.Invoke, which runs whatever listeners are attached. It does not ask whether the object is active or whether the button accepts input. A real press goes through the button's own handling, which ignores the press when the button is inactive or not interactable. The test therefore takes a shortcut around the very state that decides whether the menu is usable.

An example makes this concrete. Suppose the Play button has interactable set to false. Under the present lines Click still invokes the listeners, steps sixty frames, and the check that the new game view is visible can succeed. A player looking at the same screen would press Play and get nothing. With the new lines the same call stops before the listeners run, and the message is the button's object name followed by "is disabled".

The opening of the walk does look at the buttons, but only once and only at activeInHierarchy. The neighbouring check on the view's CanvasGroup covers interactability for the whole group at that moment, yet says nothing about a single button being switched off. After each submenu closes, the one statement about the main menu is that MainMenuGameObject is active. A menu that comes back visible but with a dead or missing button would satisfy that.

I want one definition of "a player could press this" and to use it everywhere. Pressable takes a menu button, checks that there is a component, that it carries a UI button, that it is active in the hierarchy and that IsInteractable returns true, then hands back the UI button. Click goes through it, so no press in the walk can skip the test. IsInteractable is a better question than the plain interactable property, because it also takes parent canvas groups into account, and a faded-out group is a likely way for a menu to become dead.

The second half is AssertMainMenuReady, which keeps the activeSelf check on the main menu object and then runs Pressable over the five buttons. It replaces the loop at the start, so the active-in-hierarchy check stays and gains the interactable one. It also stands in for the bare activeSelf check after the new game menu, the save slots, the options and the world map. The expectation on return is then the same as on arrival, which is what a player expects too.

I consider sending a real pointer click instead, since the button would then apply its own rules. It is less helpful here. A refused press would do nothing, and the failure would surface later as a view that is not visible, without saying why. It would also bring pointer event data, and probably an event system, into a scene that is built by hand. Checking first and then invoking keeps the mechanism as it is and puts the cause in the message.

The Field helper has a similar problem with bad input. It chains GetField straight into GetValue and a cast. If a name is not found on the runtime type, GetField returns null and the result is a NullReferenceException that mentions neither the type nor the name. If the field holds another type, the cast throws an InvalidCastException that names the two types but not the field. Since the walk nests these calls, one inside another on the same line, it is hard to tell which of them failed.

Two inputs show the difference, using the test class itself as the target, because it has a private list called _errors. Asking for "_error" gives a bare null reference today; under the new lines it fails with "MainMenuTests has no non-public field _error". Asking for "_errors" as a GameObject gives a cast exception today; it now fails with "MainMenuTests._errors holds List`1, not GameObject". Asking for it as a list of strings returns the same list in both cases.

A null value needs a decision. Today Field passes a null reference through, and the next member access or nested Field call fails on it somewhere else. The uses around the walk go on to use what they get at once, so a null is never a useful answer. The check that the value is a T rejects null and a wrong type together, and the message says "null" in the first case. This is the one place where Field becomes stricter for a reference that would previously have been returned.

I leave the lookup rule alone. The comment says that Field reads what the runtime type declares and not a base class's private fields, in contrast to the helper in HudTests. Climbing the base types would widen what the walk may reach into, and nothing here calls for it. What the comment lacks is a word on what happens when the lookup fails, so it gains that and keeps the contrast.

Plain assertions are enough for all this. The test already passes messages to Assert.True, so the refusals read like the other failures and need no exception type of their own. The fully qualified Xunit.Sdk.XunitException appears only where the new tests expect a refusal, which avoids another import for two methods.

The refusals deserve tests, because a guard that never fires looks the same as one that works. For the button I use a theory with two states, hidden and disabled. Each case takes Play, switches it off in one way, expects Click to fail with the matching words, steps a second and checks that the new game view is still closed. Stepping matters there, since a view opened by a stray listener might need frames before it reports itself visible. The case then restores the button and presses it again, so that a helper which refuses everything would fail too.

The field test needs no scene at all. It pins the successful read with Assert.Same, then the missing name and the wrong type by the text they must contain. That the name appears is the point of the change, so checking merely that something throws would be too loose: the present lines throw as well.

One thing still has to be checked against the rest of the program. The stricter walk assumes that all five main menu buttons are interactable when no game is saved, and that they are so again a second after each submenu closes. That is probably the intended behaviour, since the walk already presses each of them in exactly that state. If one of them turns out to be disabled there, the present test is claiming something a player cannot do, and the new message names that button, which is the outcome I am after.

@@ -32,10 +32,42 @@
 
         /// <summary>
         /// Unlike HudTests.Field, this looks only at the runtime type, so it reads fields declared
-        /// there and not a base class's private ones.
-        /// </summary>
-        static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        /// there and not a base class's private ones. A field that is missing, null or of another
+        /// type fails the test with its name.
+        /// </summary>
+        static T Field<T>(object target, string name)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            var value = field.GetValue(target);
+            Assert.True(value is T, type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The UI button of a menu button, once it is sure that a player could press it: invoking
+        /// onClick runs the listeners of a hidden or disabled button too.
+        /// </summary>
+        static UnityEngine.UI.Button Pressable(object button)
+        {
+            var component = button as Component;
+            Assert.True(component != null, "there is no button to press");
+            var uiButton = component.GetComponent<UnityEngine.UI.Button>();
+            Assert.True(uiButton != null, component.name + " has no UI button");
+            Assert.True(component.gameObject.activeInHierarchy, component.name + " is hidden");
+            // Unlike the interactable property, this also heeds the canvas groups above the button.
+            Assert.True(uiButton.IsInteractable(), component.name + " is disabled");
+            return uiButton;
+        }
+
+        /// <summary>The main menu is shown and a player could press each of its buttons.</summary>
+        static void AssertMainMenuReady(UMainMenuViewAdapter view)
+        {
+            Assert.True(view.MainMenuGameObject.activeSelf, "the main menu object is hidden");
+            foreach (var button in new object[] { view.PlayButton, view.ChangeSaveSlotButton, view.CartographerButton, view.OptionsButton, view.QuitToDesktopButton })
+                Pressable(button);
+        }
 
         /// <summary>
         /// Steps a whole second after the click so that the menu transitions have finished before
@@ -43,7 +75,7 @@
         /// </summary>
         static void Click(object button)
         {
-            ((Component)button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Pressable(button).onClick.Invoke();
             EngineLoop.Step(Second);
         }
 
@@ -89,10 +121,9 @@
             var view = Field<UMainMenuViewAdapter>(menu, "_view");
             Assert.True(view.Visible, string.Join("\n", _errors));
             Assert.True(view.CanvasGroup.Interactable);
-            // Each button must be active in the hierarchy; its name is passed as the failure
-            // message.
-            foreach (var button in new object[] { view.PlayButton, view.ChangeSaveSlotButton, view.CartographerButton, view.OptionsButton, view.QuitToDesktopButton })
-                Assert.True(((Component)button).gameObject.activeInHierarchy, ((Component)button).name);
+            // Each button must be active in the hierarchy and take presses; the failure message
+            // names the one that does not. The same holds after every return from a menu below.
+            AssertMainMenuReady(view);
 
             // Play, with no game saved yet, opens the new game menu; its back button returns.
             var newGame = Field<NewGameMenuViewAdapterBase>(Field<NewGameMenuPresenter>(menu, "_newGameMenuPresenter"), "_view");
@@ -103,14 +134,14 @@
             Assert.False(view.MainMenuGameObject.activeSelf);
             Click(newGame.BackButton);
             Assert.False(newGame.Visible);
-            Assert.True(view.MainMenuGameObject.activeSelf);
+            AssertMainMenuReady(view);
 
             var slots = Field<ChangeSaveSlotViewBase>(Field<ChangeSaveSlotMenuPresenter>(menu, "_changeSaveSlotPresenter"), "_view");
             Click(view.ChangeSaveSlotButton);
             Assert.True(slots.Visible);
             Click(slots.CancelButton);
             Assert.False(slots.Visible);
-            Assert.True(view.MainMenuGameObject.activeSelf);
+            AssertMainMenuReady(view);
 
             var options = Field<OptionsMenuViewAdapterBase>(Field<OptionsMenuPresenter>(menu, "_optionsMenuPresenter"), "_view");
             Click(view.OptionsButton);
@@ -123,14 +154,14 @@
             Assert.True(about.Visible);
             Click(options.BackButton);
             Assert.False(options.Visible);
-            Assert.True(view.MainMenuGameObject.activeSelf);
+            AssertMainMenuReady(view);
 
             var cartographer = Field<CartographerMenuViewAdapterBase>(Field<CartographerMenuPresenter>(menu, "_cartographerMenuPresenter"), "_view");
             Click(view.CartographerButton);
             Assert.True(cartographer.Visible);
             Click(cartographer.CancelButton);
             Assert.False(cartographer.Visible);
-            Assert.True(view.MainMenuGameObject.activeSelf);
+            AssertMainMenuReady(view);
 
             // Quit asks first; yes quits.
             Click(view.QuitToDesktopButton);
@@ -144,5 +175,42 @@
             // walk through the menus.
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
+
+        [Theory]
+        [InlineData("hidden")]
+        [InlineData("disabled")]
+        public void AButtonThePlayerCannotPressIsNotClicked(string state)
+        {
+            var menu = MainMenu();
+            var view = Field<UMainMenuViewAdapter>(menu, "_view");
+            var newGame = Field<NewGameMenuViewAdapterBase>(Field<NewGameMenuPresenter>(menu, "_newGameMenuPresenter"), "_view");
+            var play = Pressable(view.PlayButton);
+
+            if (state == "hidden") play.gameObject.SetActive(false);
+            else play.interactable = false;
+            var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(view.PlayButton));
+            Assert.Contains(play.name + " is " + state, refusal.Message);
+            // A menu opened all the same would have had its transition time by now.
+            EngineLoop.Step(Second);
+            Assert.False(newGame.Visible);
+
+            // Once it can be pressed again, the same button opens its menu.
+            play.gameObject.SetActive(true);
+            play.interactable = true;
+            Click(view.PlayButton);
+            Assert.True(newGame.Visible);
+        }
+
+        [Fact]
+        public void AFieldThatCannotBeReadFailsByName()
+        {
+            Assert.Same(_errors, Field<List<string>>(this, "_errors"));
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<List<string>>(this, "_error"));
+            Assert.Contains("MainMenuTests has no non-public field _error", missing.Message);
+
+            var mistyped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<GameObject>(this, "_errors"));
+            Assert.Contains("MainMenuTests._errors holds List`1, not GameObject", mistyped.Message);
+        }
     }
 }
